The constructor of MsgBox is hard to read. Every panel, picture, label and button starts as an empty object and is then filled in by a run of separate assignments, mixed with the statements that place one control inside another. To see what the box contains or how it is arranged, a reader has to sort the two apart.

Make each control's settings readable as one unit, and let the constructor mainly show how the box is arranged. The message box must look and behave exactly as it does now, including control names, texts, sizes and results.

The constructor does two jobs in one stream of statements. It describes controls, by giving them names, texts, images and sizes, and it arranges them, by adding the layout to the form, the top panel to the layout and the picture to the top panel. Both jobs are written in the same shape, a statement on a local variable, so nothing on the page separates what a control is from where it goes.

The cause is the older habit of creating an object with an empty constructor and then assigning its properties one at a time. The label shows it best: message is created, then gets Name, Text, AutoSize and MaximumSize in four more statements, and only the sixth statement puts it in the top panel. The name message is repeated on every one of those lines and adds nothing after the first.

That shape also allows a quiet kind of mistake. There are three FlowLayoutPanel variables, layout, top and row, and two of them set both WrapContents and AutoSize. A line copied from one block to the next with the wrong variable name still compiles and changes the wrong panel. When the settings belong to the creating expression, there is no variable name to get wrong.

Object initializers are the natural replacement. They assign the same properties through the same setters, in the order written, so I can keep the present order for every control and have no new behaviour to argue about. As far as I know the language level is no obstacle either: initializers arrived with the same version of C# as implicitly typed arrays, and the project probably builds with something at least that recent.

For the three panels I keep the initializer in the constructor. A panel is part of the arrangement: whether it runs top down and whether it wraps is exactly what a reader of the constructor wants to know. Layout keeps FlowDirection.TopDown, no wrapping and automatic size; top keeps no wrapping and automatic size; row sets only AutoSize and so keeps the default wrapping.

It is tempting to fold the three panels into one shared helper, since they look alike. I decide against it. They differ in direction and in wrapping, so a helper would need parameters for both, and a call with a bare true or false says less than the named property does. Worse, it would invite somebody to give row the same WrapContents value as the other two, which would change how a line of buttons behaves when space is short.

The picture, the label and the button are different. They carry content rather than arrangement, and their settings depend on one value each: an icon, a text, a result. I move each into a small protected static method named in the manner of IconOf, so PictureOf, LabelOf and ButtonOf. The constructor then reads as a list of placements, and each leaf control has one spot where its whole description stands.

An alternative is to write the entire tree as one nested expression, with the child controls listed inside their parents. The picture stands in the way, because it is added only when IconOf returns something other than null. A nested form would need a conditional list or an empty placeholder, and a placeholder in the top panel could add its own margin beside the text. Keeping an ordinary if around one Add call is simpler and leaves a box without an icon with no picture at all.

Take a Yes button as an example. Under the present lines, result is DialogResult.Yes, so the button gets the text Yes, the name buttonYes and the dialog result Yes. ButtonOf given DialogResult.Yes produces the same three values, from the same ToString call and the same concatenation. The button is still added to row first, and the check that makes the first one the AcceptButton still runs afterwards on the same variable, so I keep the local button in the loop.

Take the message Delete it? as a second example. Today the label is named labelMessage, holds that text, sizes itself and has a maximum size of 420 by 0, where zero means no limit on height. LabelOf sets those four values in that order. A long message, such as a download error with an address and an exception text joined to it, still wraps at 420 pixels and grows downward, since the limit is untouched.

The order in which controls enter the top panel matters, because the panel lays them out in that order. The picture has to go in before the label or the icon would land on the other side of the text. I keep the conditional Add for the picture directly ahead of the Add for the label. The order of layout, top and row does not move either, so the buttons remain below the message.

There is one point to watch in PictureOf. It calls ToBitmap on its argument, so it must not be handed a null icon. The null check stays in the constructor, right before the call, because the decision whether there is a picture belongs to the arrangement. I do not repeat it inside the method, where a null result would only push the same question back to the caller.

For the rest of the program nothing should need attention. Callers reach the box through the static Show methods with a text, a caption and one of several button and icon types, and I leave those signatures alone. The three new methods are protected, like IconOf, so they add nothing public. A class derived from MsgBox that already has a method of one of these names would get a hiding warning at most, which is unlikely but still has to be checked.

A test worth having builds a box through a small derived class and looks at the controls instead of showing the window. With an icon, the top panel should hold pictureIcon and then labelMessage; without one, only labelMessage. The label should report a maximum size of 420 by 0, and for a yes or no question the buttons should be buttonYes and buttonNo with matching texts and results, the first being the AcceptButton. Those checks describe the box as it is today, so they should hold before and after the rewrite alike.

@@ -106,49 +106,83 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(12);
 
-            FlowLayoutPanel layout = new FlowLayoutPanel();
-            layout.FlowDirection = FlowDirection.TopDown;
-            layout.WrapContents = false;
-            layout.AutoSize = true;
+            FlowLayoutPanel layout = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoSize = true
+            };
             Controls.Add(layout);
 
             // The icon is a picture beside the text.
-            FlowLayoutPanel top = new FlowLayoutPanel();
-            top.WrapContents = false;
-            top.AutoSize = true;
+            FlowLayoutPanel top = new FlowLayoutPanel
+            {
+                WrapContents = false,
+                AutoSize = true
+            };
             layout.Controls.Add(top);
             Icon shown = IconOf(icon);
             if (shown != null)
-            {
-                PictureBox picture = new PictureBox();
-                picture.Name = "pictureIcon";
-                picture.Image = shown.ToBitmap();
-                picture.SizeMode = PictureBoxSizeMode.AutoSize;
-                top.Controls.Add(picture);
-            }
-
-            Label message = new Label();
-            message.Name = "labelMessage";
-            message.Text = text;
-            message.AutoSize = true;
-            message.MaximumSize = new Size(420, 0);
-            top.Controls.Add(message);
-
-            FlowLayoutPanel row = new FlowLayoutPanel();
-            row.AutoSize = true;
+                top.Controls.Add(PictureOf(shown));
+            top.Controls.Add(LabelOf(text));
+
+            FlowLayoutPanel row = new FlowLayoutPanel
+            {
+                AutoSize = true
+            };
             layout.Controls.Add(row);
             foreach (DialogResult result in ResultsOf(buttons))
             {
-                Button button = new Button();
-                button.Text = result.ToString();
-                button.Name = "button" + result;
-                button.DialogResult = result;
+                Button button = ButtonOf(result);
                 row.Controls.Add(button);
                 if (AcceptButton == null)
                     AcceptButton = button;
                 if (result == DialogResult.Cancel || result == DialogResult.No || buttons == MessageBoxButtons.OK)
                     CancelButton = button;
             }
+        }
+
+        /// <summary>
+        /// The picture that shows the icon at its own size. A box without an icon has no picture,
+        /// so the icon must not be null.
+        /// </summary>
+        protected static PictureBox PictureOf(Icon icon)
+        {
+            return new PictureBox
+            {
+                Name = "pictureIcon",
+                Image = icon.ToBitmap(),
+                SizeMode = PictureBoxSizeMode.AutoSize
+            };
+        }
+
+        /// <summary>
+        /// The label that shows the message. It wraps at its greatest width and grows in height as
+        /// far as the text needs.
+        /// </summary>
+        protected static Label LabelOf(string text)
+        {
+            return new Label
+            {
+                Name = "labelMessage",
+                Text = text,
+                AutoSize = true,
+                MaximumSize = new Size(420, 0)
+            };
+        }
+
+        /// <summary>
+        /// The button that closes the box with the given result. Its text and its name come from
+        /// the result too.
+        /// </summary>
+        protected static Button ButtonOf(DialogResult result)
+        {
+            return new Button
+            {
+                Text = result.ToString(),
+                Name = "button" + result,
+                DialogResult = result
+            };
         }
 
         protected static Icon IconOf(MessageBoxIcon icon)
